The notification bar gives no diagnostics at all, so when a notification never appears, nothing says why. Incoming notifications may be dropped as duplicates, display may be deferred during a match, on an end-of-match screen or while the bar is open, items may be cancelled by a close, or achievements may be skipped because their id is unknown. A missing message template also fails inside a delayed callback without naming the type. The console should state each of these outcomes with the relevant counts and identifiers. The bar's behaviour itself must not change.

Today the class decides a lot silently. The Queue setter merges incoming notifications with IsEqual, so duplicates vanish without a trace. CheckScreenAndDisplay picks between FetchAvatars and Display from three conditions, and the caller cannot tell which one held. Display schedules up to notificationsToShow items through Wait.Run. Each delayed callback creates its item only if notificationBarOpen is still true, and otherwise does nothing. CheckForAchievements returns acc unchanged when GetById gives null, and CloseAllNotificationsOrScrollToNext(true) clears whatever is still queued. When someone asks why a follower notification or an achievement never showed, every one of these branches is a possible answer, and none of them leaves a record.

The most serious case is the template lookup. The callback indexes NotificationStrings with notification.type.ToString(). If a type has no entry, that throws inside a Wait.Run callback after the item has already been instantiated, and Queue.Remove is never reached. The exception message from the dictionary probably does not name the key, so the log shows a failure without the type that caused it. I want an error that names the type, logged right before the lookup. I will leave the lookup in place so the failure happens exactly as it does now. Replacing the exception with a skip would change behaviour, and that is not what this work is about.

I will use plain Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, and give every message the prefix "NotificationBar: ". I considered a small wrapper method but decided against it. The calls are few and direct, and a wrapper adds a place to look without adding information.

Noise matters here. The polling coroutine probably assigns Queue on every fetch, and most fetches likely return an empty list. So the setter logs only when value.Count is greater than zero, and the deferral message in CheckScreenAndDisplay is logged only when Queue.Count is greater than zero. Deferring an empty queue says nothing useful. For the same reason, the close-all branch logs only when something is actually being discarded.

To report the deferral reason, CheckScreenAndDisplay needs the individual conditions. I will read MatchInProgress() and CurrentScreenIsIgnored() into locals and test those. The original condition short-circuits, so CurrentScreenIsIgnored is skipped during a match. Both methods only read Accessor.ScreenViewManager.CurrentController, so evaluating both is harmless, and the branch taken stays the same.

Here are two examples with notificationsToShow at 3. Suppose the queue holds A and the setter receives [A', B], where A' IsEqual A. The queue ends as [A, B], exactly as today, and the new log reads "received 2 notification(s), 1 new, 1 duplicate(s) ignored; 2 queued". Now suppose five items are queued when Display runs with the bar closed. Items 0 to 2 are scheduled as before. The Queue.Count - notificationsShown figure is computed before any delayed callback has removed anything, because the callbacks probably always run later, so the new message says "showing 3 notification(s), 2 left for the next batch". If the close button is pressed before the first item of that batch has appeared, the close-all path logs "discarding 5 queued notification(s)" before Queue.Clear(). The three pending callbacks then each log that their item was cancelled because the bar closed, in place of doing nothing.

In CheckForAchievements, the null result from GetById gets a warning that names achReward.StringValue, and the comment there is updated to mention the warning. Level achievements keep returning acc silently, since that path is intended and not a loss. Nothing else in the file needs to change. The polling, the follower counter and the close handling keep their logic.

A test should pin down that behaviour is unchanged. The same inputs must leave the same queue contents, the same number of instantiated items, and closeNotificationsButton active and inactive at the same moments. With Unity's LogAssert, a test can also expect the cancellation message when the bar is closed within delayBetweenNotifications of a Display call, and the duplicate count when the same notification is assigned twice. If any enum type lacks a template entry, a test could expect the error naming that type before the exception.

@@ -66,12 +66,18 @@
 		{
 			// Appends rather than replaces: a queued A plus an incoming [A', B], where A' IsEqual
 			// A, leaves [A, B].
+			int added = 0;
 			foreach (Notification notification in value)
 			{
 				if (!queue.Any(n => n.IsEqual(notification)))
 				{
 					queue.Add(notification);
+					added++;
 				}
+			}
+			if (value.Count > 0)
+			{
+				Debug.Log("NotificationBar: received " + value.Count + " notification(s), " + added + " new, " + (value.Count - added) + " duplicate(s) ignored; " + queue.Count + " queued");
 			}
 			// Every assignment, even of an empty list, triggers the display check.
 			CheckScreenAndDisplay();
@@ -116,8 +122,14 @@
 	{
 		// Showing is deferred in these cases, but avatars are requested now so the later display
 		// asks for URLs that have already been requested.
-		if (MatchInProgress() || CurrentScreenIsIgnored() || notificationBarOpen == true)
-		{
+		bool matchInProgress = MatchInProgress();
+		bool screenIgnored = CurrentScreenIsIgnored();
+		if (matchInProgress || screenIgnored || notificationBarOpen == true)
+		{
+			if (Queue.Count > 0)
+			{
+				Debug.Log("NotificationBar: display deferred (matchInProgress=" + matchInProgress + ", screenIgnored=" + screenIgnored + ", barOpen=" + notificationBarOpen + "), " + Queue.Count + " notification(s) waiting");
+			}
 			FetchAvatars();
 		}
 		else
@@ -209,13 +221,22 @@
 					var item = go.GetComponent<NotificationItem>();
 					item.controller = instance;
 					item.type = notification.type;
-					item.ApplyMessage(NotificationStrings[notification.type.ToString()], notification.Meta);
+					string messageKey = notification.type.ToString();
+					if (!NotificationStrings.ContainsKey(messageKey))
+					{
+						Debug.LogError("NotificationBar: no message template for notification type " + messageKey + "; the item cannot be filled in");
+					}
+					item.ApplyMessage(NotificationStrings[messageKey], notification.Meta);
 					item.ApplyTime(notification.Timestamp);
 					item.ApplyAvatar(notification.Meta);
 					// Removal happens only when the item is actually created, so items cancelled
 					// by a close are not counted as shown.
 					Queue.Remove(notification);
 				}
+				else
+				{
+					Debug.Log("NotificationBar: " + notification.type + " notification cancelled because the bar was closed before it appeared");
+				}
 			});
 
 			if (notification.type == NotificationType.NewFollower) {
@@ -229,6 +250,7 @@
 			instance.closeNotificationsButton.SetActive(true);
 			notificationBarOpen = true;
 			nextNotificationBunchInProgress = true;
+			Debug.Log("NotificationBar: showing " + notificationsShown + " notification(s), " + (Queue.Count - notificationsShown) + " left for the next batch");
 			// The in-progress flag clears once the last item has appeared, for example after 0.9
 			// seconds for three items.
 			Wait.Run(notificationsShown * instance.delayBetweenNotifications, delegate ()
@@ -248,8 +270,9 @@
 		}
 		var notifications = rewards.Values.Aggregate(new List<Notification>(), delegate (List<Notification> acc, Reward achReward) {
 			var ach = Accessor.Data.allAchievements.GetById(achReward.StringValue);
-			// Achievement ids not found in allAchievements are skipped.
+			// Achievement ids not found in allAchievements are skipped, with a warning naming the id.
 			if (ach == null) {
+				Debug.LogWarning("NotificationBar: achievement " + achReward.StringValue + " is not in allAchievements; no notification is shown for it");
 				return acc;
 			}
 			if (ach.attributeName == "level") {
@@ -303,6 +326,10 @@
 		{
 			nextNotificationBunchInProgress = false;
 			notificationBarOpen = false;
+			if (Queue.Count > 0)
+			{
+				Debug.Log("NotificationBar: closed all, discarding " + Queue.Count + " queued notification(s)");
+			}
 			Queue.Clear();
 		}
 		else
